A noise measurement reply carries several D blocks, and one bad block costs the whole observation: a repeated division ratio, or a level that is not a number, discards every good band with it. A ratio of 000 is instead reported under an infinite band. Callers should be able to ask for partial observations, in which only the unusable blocks, including zero ratios, are left out and logged. They also need to know how many blocks the last reply lost. If no block is usable, nothing should be broadcast. Callers that do not ask keep today's behaviour.

The loop over the D blocks turns each division ratio into a band key by dividing 2500.0 by it, parses the in-band level with the invariant culture, and adds the pair to the inBandNoise dictionary. Three things can go wrong with a single block, and the present code has only one response to two of them: an exception that ends the work on the whole match. The comment above Add says so directly, since a repeated ratio lands in the catch below and drops the whole observation.

That is a harsh result for a slow command. The constructor sets m_nTimeout to 10 * 1000, so a measurement is expected to be slow, and losing three good bands because a fourth is damaged probably means that the operator has to run it again. The wideband values belong to the same observation, so they are lost as well, although they have nothing to do with the damaged block.

The third case goes wrong in the opposite direction. A ratio of 000 does not throw, because 2500.0 / 0 is a floating-point division and gives positive infinity. The level is then stored under an infinite key and travels on with the real bands. A consumer that draws or sorts the keys can hardly do anything sensible with it, so a mode that leaves out unusable blocks has to treat a zero ratio as unusable too.

I do not want to change what existing callers get. Transceiver_GDT constructs the command with only itself as argument and tests the result of ExecuteCommands, and it may rely on an observation being complete whenever one arrives. So the tolerant behaviour becomes an option on a second constructor, and the existing constructor passes false to it. With false, the loop performs the same parse, division and Add in the same order, including the exception on a repeated ratio and the infinite key for 000.

Inside the loop I prefer to check a block before the existing parsing runs, instead of wrapping each block in its own try and catch. An inner catch would cover the repeated ratio and the unreadable level, but not the zero ratio, which raises nothing. A check that returns the reason as text covers all of them in one place, and it gives the log entry something more useful than a stack trace. Another possibility is to write through the dictionary indexer instead of calling Add, but then the last of two repeated blocks would silently replace the first, and nobody would learn that the reply was odd.

For a repeated ratio I keep the first block and skip the later ones. Nothing in the reply says which of the two levels is right, so any choice is a convention. Keeping the first is the simplest one to explain, and the count of skipped blocks tells the caller that a choice was made. Averaging the two would report a level that the device never sent.

The check has to agree exactly with the parsing that follows, otherwise a block could pass the check and still throw. Double.Parse with only a format provider accepts the Float and AllowThousands styles, so I pass the same two styles to Double.TryParse. The ratio uses int.TryParse without further arguments, which matches the plain int.Parse. The band key comes from one small method, GetkHzBand, used both by the check and by the loop, so that the ContainsKey test looks for precisely the double that Add would store.

Take a reply with D17602.4, D17602.7 and D09601.2 and otherwise sound values. Under the present lines, 176 gives a key of about 14.2 with level 2.4, the second 176 makes Add throw, and no observation is broadcast. With the option set, the first block is stored, the second is logged and counted, and 096 is stored under about 26.04 with level 1.2. The observation goes out with two bands and SkippedBandBlocks is 1. Without the option the result is the same as today.

Now take D00002.4 followed by D06402.7. The present lines store 2.4 under positive infinity and 2.7 under 39.0625, and that is still what the default constructor gives. With the option set, the zero ratio is skipped, only 39.0625 remains, and the count is again 1.

Skipping creates one state that cannot occur now. The header says that a reply holds one or more D blocks, and today each of them either adds a key or ends the work, so the dictionary is never empty when it is assigned. If every block is skipped, it would be. I throw a FormatException in that case, which reaches the same catch as any other parse error and drops the observation. Consumers therefore never receive an empty set of bands. The test for an empty dictionary needs no condition on the option, because the strict path cannot reach it with zero entries.

The caller also has to be able to tell a partial observation from a complete one. I cannot extend the observation type from here, so the command itself exposes the number of skipped blocks. DecodeReply sets it to zero at the start, before it looks at the reply, so an empty reply or a second decode does not leave an old count behind. If one reply holds several matches, the count covers all of them, including a match whose observation is dropped in the end. The value stays zero when the option is off, because then nothing is skipped block by block.

The class is marked Serializable, so two new fields deserve some care. The option is part of how the command was configured and should be serialized with it, but data written before the field existed must still load. OptionalField allows that and leaves the field false, which is today's behaviour. The count only describes the last reply, so I mark it NonSerialized. I still have to check whether commands are serialized anywhere at all, but the attributes cost little.

A test should feed the same replies to a command built each way and compare what is broadcast. The cases worth pinning down are a repeated ratio, a ratio of 000, a level that is not a number, a reply whose only block is unusable, and a fully sound reply, which must give identical bands in both modes with a count of zero. One more case should decode a damaged reply and then a sound one with the same command, to show that the count starts again. The comment at the top of the source states that a parse error drops the observation, so it has to describe both modes from now on.

@@ -4,10 +4,13 @@
  * noise, one or more D blocks each holding a three-digit division ratio and an in-band level, the
  * wideband level and gain, the narrowband gain, a closing bracket and a four-digit hex checksum.
  * Each D ratio becomes a band key by dividing 2500 by it. A parse error drops only the observation
- * for that match, and the reply still counts as decoded once the pattern matched.
+ * for that match, and the reply still counts as decoded once the pattern matched. A command that
+ * is created to keep partial observations skips an unusable D block (bad level, zero or repeated
+ * ratio) and broadcasts the remaining bands. It drops the observation if no D block is usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager.Interface;
@@ -20,10 +23,32 @@
   [Serializable()]
   public class NoiseMeasurement_Command : GDT_Command, IDisposable
   {
+    // Optional, so that commands serialized without this field still load, with the value false.
+    [OptionalField]
+    private bool m_bKeepPartialObservations;
+
+    // Describes the last reply only, so it is not serialized.
+    [NonSerialized]
+    private int m_nSkippedBandBlocks;
+
     public NoiseMeasurement_Command(Transceiver_GDT GDTTransceiver)
+        : this(GDTTransceiver, false)
+    {
+    }
+
+    // With bKeepPartialObservations set, an unusable D block is skipped and the other bands are
+    // still broadcast. Otherwise a D block that cannot be stored drops the whole observation.
+    public NoiseMeasurement_Command(Transceiver_GDT GDTTransceiver, bool bKeepPartialObservations)
         : base(GDTTransceiver)
     {
       m_nTimeout = 10 * 1000;
+      m_bKeepPartialObservations = bKeepPartialObservations;
+    }
+
+    // Number of D blocks skipped in the last reply. Always 0 unless partial observations are kept.
+    public int SkippedBandBlocks
+    {
+      get { return m_nSkippedBandBlocks; }
     }
 
     #region IDisposable Members
@@ -61,6 +86,8 @@
     {
       //{NM;A12WB0.08,D17602.4,D06402.7,D09601.2,D12800.6,WbLevel23.1dB,WbGain45.1dB} STp
       bool bReplyDecoded = false;
+      //The count describes this reply only
+      m_nSkippedBandBlocks = 0;
 
       Transceiver_GDT gdtTransceiver = GetTransceiver();
       //If the string is empty the request has failed
@@ -102,16 +129,33 @@
               Dictionary<double, double> inBandNoise = new Dictionary<double, double>();
               for (int i = 0; i != divisionRatioCaptures.Count; i++)
               {
-                int SampleRate = int.Parse(divisionRatioCaptures[i].ToString());
-
-                // Ratio 176 gives 2500.0 / 176, about 14.2. Ratio 064 gives 39.0625, and 128 gives
-                // 19.53125. A ratio of 000 gives positive infinity rather than an exception.
-                double kHzBand = 2500.0 / SampleRate;
-
-                double value = Double.Parse(inBandNoiseCaptures[i].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                // Add throws on a repeated ratio. That lands in the catch below and drops the
-                // whole observation for this match.
+                string sRatio = divisionRatioCaptures[i].ToString();
+                string sLevel = inBandNoiseCaptures[i].ToString();
+
+                if (m_bKeepPartialObservations)
+                {
+                  string sProblem = FindBandBlockProblem(sRatio, sLevel, inBandNoise);
+                  if (sProblem != null)
+                  {
+                    m_nSkippedBandBlocks++;
+                    WindowsEvent.Log(string.Format("Noise measurement: skipped block D{0}{1}, {2}.", sRatio, sLevel, sProblem));
+                    continue;
+                  }
+                }
+
+                int SampleRate = int.Parse(sRatio);
+                double kHzBand = GetkHzBand(SampleRate);
+
+                double value = Double.Parse(sLevel, System.Globalization.CultureInfo.InvariantCulture);
+                // Add throws on a repeated ratio, unless the check above has skipped the block.
+                // That lands in the catch below and drops the whole observation for this match.
                 inBandNoise.Add(kHzBand, value);
+              }
+
+              // Only possible when every D block was skipped. The catch below drops the observation.
+              if (inBandNoise.Count == 0)
+              {
+                throw new FormatException("The noise measurement reply has no usable D block.");
               }
               //Assign the in band noise data
               noiseMeasuremntObs.NoiseMeasurementData = inBandNoise;
@@ -140,5 +184,45 @@
       return bReplyDecoded;
     }
     #endregion
+
+    #region D Blocks
+
+    // Ratio 176 gives 2500.0 / 176, about 14.2. Ratio 064 gives 39.0625, and 128 gives
+    // 19.53125. A ratio of 000 gives positive infinity rather than an exception.
+    private static double GetkHzBand(int nRatio)
+    {
+      return 2500.0 / nRatio;
+    }
+
+    // Returns why a D block cannot be stored next to the bands read so far, or null if it can.
+    private static string FindBandBlockProblem(string sRatio, string sLevel, Dictionary<double, double> inBandNoise)
+    {
+      int nRatio;
+      if (!int.TryParse(sRatio, out nRatio))
+      {
+        return "the ratio is not a number";
+      }
+      if (nRatio == 0)
+      {
+        return "the ratio is zero";
+      }
+      // The first block of a repeated ratio is kept
+      if (inBandNoise.ContainsKey(GetkHzBand(nRatio)))
+      {
+        return "the ratio is repeated";
+      }
+
+      // The same styles that Double.Parse uses by default
+      double dLevel;
+      if (!Double.TryParse(sLevel, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+          System.Globalization.CultureInfo.InvariantCulture, out dLevel))
+      {
+        return "the level is not a number";
+      }
+
+      return null;
+    }
+
+    #endregion
   }
 }
